An inventoried article can carry several adjustments, but an adjustment can only say whether it is the very same row as another. Nothing tells which adjustments belong to the same count, what they add up to overall or per adjustment class, or how to undo one without deleting it. Callers must repeat the key comparison and build a counter-entry by hand. We want adjustments to offer all three, with undoing refused for a zero quantity or under the original's own id. Equality, validation limits and the serialized form must stay as they are.

The key of an adjustment has seven parts, and the comment on IdAjuste explains why the seventh is there: several adjustments of one article in one inventory can coexist as distinct rows. The first six parts therefore identify the counted article, and the last one tells apart the corrections made to it. That grouping is real in the data, but the class has no way to express it.

The only comparison in these lines is Equals, which chains all seven parts, IdAjuste included. Take two adjustments for company E1, inventory 3, article 7, with ids 1 and 2 and the other key parts equal. Equals gives false, which is right for row identity, yet it is the wrong question when someone wants to know whether both correct the same count. A caller who needs that answer has to write out six comparisons and remember to leave the seventh off.

I start from that six-part comparison, as EsDelMismoConteo. It uses the same Equals calls on the same fields, so company codes still compare by exact text and dates by their full value. A null argument gives false. The key strings of the instance itself still must not be null, because the methods are called on them just as they are now.

Once it exists, leaving six of its seven comparisons spelled out again in Equals would be a poor result: the two could drift apart, and then a row could equal another without belonging to the same count. So Equals becomes the count comparison plus IdAjuste. The cast with as yields null for a null or foreign object, the count comparison answers false, and the conjunction stops before it reads IdAjuste from that null. Results are the same as under the present lines.

Next come the totals. With quantities 2.5 and -1 on ids 1 and 2, there is at present nothing to call for the net effect; under the new lines SumarCantidades returns 1.5. I make these instance methods that take a sequence, because the instance supplies the count being asked about and the sequence may hold a whole inventory. Rows of other articles, and null elements, are passed over by the same comparison, so the caller need not filter first.

The breakdown by IdAjusteClase is the second half of the same question, since a net of zero can hide a loss in one class offset by a gain in another. I compute the breakdown once and let the overall total add its values, so the two figures cannot disagree about which rows count. If no row matches, the breakdown is empty and the total is zero. A null sequence is a programming mistake and raises ArgumentNullException instead of passing for an empty count.

One tempting refinement is to skip rows that compare equal, so that a list holding the same row twice is not counted twice. I decide against it. Adjustments not yet saved probably all carry IdAjuste 0, and by the key comparison they would look like one row, so genuine corrections would vanish from the total. Each element counts, the instance itself counts only if it is in the sequence, and the comment says so.

Undoing an adjustment is the third need. Deleting the row loses the trace, and changing its quantity rewrites what was recorded. A counter-entry keeps both facts: same six parts, a new adjustment id, the opposite quantity. The class stays the same too, because otherwise the overall total would cancel while the breakdown by class still showed two open amounts. For the 2.5 adjustment with id 1, reversing it under id 3 yields -2.5, and the pair adds up to zero overall and within its class.

The id, the user and the modification date are arguments. The class does not know how ids are assigned, and stamping the clock inside would take that decision away from the caller. Two requests are refused. A quantity of zero has nothing to undo, so it raises InvalidOperationException. Reusing the id of the adjustment itself would produce an object equal to it under the key, which could overwrite the row it is meant to offset, so that raises ArgumentException. A side effect is that an unsaved adjustment with id 0 cannot be reversed under id 0, which seems right to me.

The comment needs care. The reversal should say which adjustment it undoes, so it opens with "Reversión del ajuste 1." and then repeats the earlier comment if there is one. Comentario is limited to 1000 characters, and a comment already at that limit would overflow: the prefix and its space take 24 characters for a one-digit id, giving 1024. I cut the text to the limit, which keeps the first 976 characters of the old comment. If the cut would fall inside a surrogate pair, I drop the orphaned half as well, since a lone surrogate is not valid text in XML.

That makes the number 1000 matter in two places, so it moves to a constant used by both the attribute and the truncation. An attribute argument accepts a constant, and the value and the message text do not change, so validation behaves as before.

I consider storing a link from the reversal to the original, so that one could ask whether an adjustment is already undone. That would need another data member and probably another column, and the contract should not move for this. Guessing from opposite amounts is no substitute: with two adjustments of 5 and one of -5, both would look undone. The comment is a trace for people and nothing more. All the additions are methods or a private constant without DataMember, so the serialized form is untouched.

Callers stay as they are. The controller copies an article's AjusteDiferencia into Cantidad and fills the remaining properties from the database object, and none of that meets the new members. The reversal is built through the full constructor and is not saved by anything here. Which persistence state it starts in comes from the base class, and that has to be checked before someone passes it to a save. The same goes for whether ValidateMaxLength counts a minus sign towards the limit on Cantidad.

Tests should pin the count comparison with only the adjustment id differing, then with each of the six parts differing in turn, and Equals against null and against a foreign type. For the totals I want a mixed sequence with another article, a null element and two classes, plus an empty one. For the reversal: the opposite quantity, the same class, the given id, user and date, an unchanged original, both refusals, and a 1000-character comment that comes out at exactly 1000.

@@ -5,8 +5,12 @@
  * acts only on a real change and reports it through ChangePersistenceState. Equals and GetHashCode
  * work from those seven values alone. Beyond the key it stores a quantity, a comment, an
  * adjustment class id, and the last modifier and modification date.
+ * The first six key parts name the count an adjustment belongs to. On that basis the class can
+ * total the adjustments of one count, overall or by adjustment class, and build the adjustment
+ * that reverses another.
  */
 using System;
+using System.Collections.Generic;
 using EvilAttributes;
 using System.Runtime.Serialization;
 using VelvoRia.Utils;
@@ -41,6 +45,12 @@
         long idAjusteClase;
         DateTime fechaModificacion;
         string usuarioModificacion;
+
+        /// <summary>
+        /// Longest comment accepted. Shared by the validation of Comentario and by the comment
+        /// written for a reversal.
+        /// </summary>
+        private const int LargoMaximoComentario = 1000;
 
         #endregion Instance Variables (private)
 
@@ -198,7 +208,8 @@
 
         /// <summary>
         /// Seventh key part. With it, several adjustments of the same article in the same inventory
-        /// can coexist as distinct rows.
+        /// can coexist as distinct rows. The other six parts name the count they all belong to; see
+        /// EsDelMismoConteo.
         /// </summary>
         [ValidateRequired("Campo obligatorio.")]
         [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
@@ -236,7 +247,7 @@
             }
         }
 
-        [ValidateMaxLength(1000, "El largo no puede superar 1000 caracteres.")]
+        [ValidateMaxLength(LargoMaximoComentario, "El largo no puede superar 1000 caracteres.")]
         [DataMember(Name = "Comment", Order = 90)]
         public string Comentario
         {
@@ -253,7 +264,8 @@
 
         /// <summary>
         /// Outside the key, so reclassifying an adjustment keeps its identity and only marks it
-        /// Modified.
+        /// Modified. SumarCantidadesPorClase groups by this value, and a reversal keeps it so that
+        /// both adjustments cancel out within the same class.
         /// </summary>
         [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
         [DataMember(Name = "AdjustmentTypeId", Order = 100)]
@@ -303,6 +315,107 @@
 
         #endregion Public Properties
 
+        #region Conteo / Reversión
+
+        /// <summary>
+        /// True when both adjustments correct the same counted article: company, warehouse type,
+        /// warehouse id, date, inventory id and article id all match. The adjustment id is left out
+        /// on purpose. This instance's key strings must not be null.
+        /// </summary>
+        public bool EsDelMismoConteo(InventarioArticuloAjuste otro)
+        {
+            return otro != null
+                && codEmpresa.Equals(otro.CodEmpresa)
+                && tipoAlmacen.Equals(otro.TipoAlmacen)
+                && idAlmacen.Equals(otro.IdAlmacen)
+                && fecha.Equals(otro.Fecha)
+                && idInventario.Equals(otro.IdInventario)
+                && idArticulo.Equals(otro.IdArticulo);
+        }
+
+        /// <summary>
+        /// Net quantity of the given adjustments that belong to the same count as this one. The
+        /// rows taken into account are those of SumarCantidadesPorClase.
+        /// </summary>
+        public decimal SumarCantidades(IEnumerable<InventarioArticuloAjuste> ajustes)
+        {
+            decimal total = 0;
+            foreach (decimal parcial in SumarCantidadesPorClase(ajustes).Values)
+            {
+                total += parcial;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Net quantity per IdAjusteClase of the given adjustments that belong to the same count as
+        /// this one; the others are ignored. Every matching element counts, even if two share the
+        /// same id, and this instance counts only if it is in the sequence.
+        /// </summary>
+        public Dictionary<long, decimal> SumarCantidadesPorClase(IEnumerable<InventarioArticuloAjuste> ajustes)
+        {
+            if (ajustes == null)
+            {
+                throw new ArgumentNullException("ajustes");
+            }
+
+            Dictionary<long, decimal> totales = new Dictionary<long, decimal>();
+            foreach (InventarioArticuloAjuste ajuste in ajustes)
+            {
+                if (EsDelMismoConteo(ajuste))
+                {
+                    decimal acumulado;
+                    totales.TryGetValue(ajuste.IdAjusteClase, out acumulado);
+                    totales[ajuste.IdAjusteClase] = acumulado + ajuste.Cantidad;
+                }
+            }
+            return totales;
+        }
+
+        /// <summary>
+        /// Builds the adjustment that undoes this one: same count and class, opposite quantity, and
+        /// the given id, user and date. This object is not changed and nothing is saved.
+        /// </summary>
+        public InventarioArticuloAjuste CrearReversion(long idAjusteReversion, string usuario, DateTime fechaReversion)
+        {
+            if (cantidad == 0)
+            {
+                throw new InvalidOperationException("No se puede revertir un ajuste con cantidad cero.");
+            }
+            if (idAjusteReversion == idAjuste)
+            {
+                throw new ArgumentException("La reversión no puede usar el id del ajuste original.", "idAjusteReversion");
+            }
+
+            return new InventarioArticuloAjuste(codEmpresa, tipoAlmacen, idAlmacen, fecha, idInventario, idArticulo,
+                idAjusteReversion, -cantidad, ArmarComentarioReversion(), idAjusteClase, fechaReversion, usuario);
+        }
+
+        /// <summary>
+        /// Names the reversed adjustment and repeats its comment, cut to LargoMaximoComentario
+        /// without splitting a surrogate pair.
+        /// </summary>
+        private string ArmarComentarioReversion()
+        {
+            string texto = "Reversión del ajuste " + idAjuste + ".";
+            if (!String.IsNullOrEmpty(comentario))
+            {
+                texto = texto + " " + comentario;
+            }
+            if (texto.Length > LargoMaximoComentario)
+            {
+                int largo = LargoMaximoComentario;
+                if (Char.IsHighSurrogate(texto[largo - 1]))
+                {
+                    largo--;
+                }
+                texto = texto.Substring(0, largo);
+            }
+            return texto;
+        }
+
+        #endregion Conteo / Reversión
+
         #region Equals / GetHashCode
 
         /// <summary>
@@ -311,15 +424,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            return obj is InventarioArticuloAjuste && 
-					codEmpresa.Equals(((InventarioArticuloAjuste)obj).CodEmpresa) 
-				&& tipoAlmacen.Equals(((InventarioArticuloAjuste)obj).TipoAlmacen) 
-				&& idAlmacen.Equals(((InventarioArticuloAjuste)obj).IdAlmacen) 
-				&& fecha.Equals(((InventarioArticuloAjuste)obj).Fecha) 
-				&& idInventario.Equals(((InventarioArticuloAjuste)obj).IdInventario) 
-				&& idArticulo.Equals(((InventarioArticuloAjuste)obj).IdArticulo) 
-				&& idAjuste.Equals(((InventarioArticuloAjuste)obj).IdAjuste) 
-				;
+            InventarioArticuloAjuste otro = obj as InventarioArticuloAjuste;
+            return EsDelMismoConteo(otro) && idAjuste.Equals(otro.IdAjuste);
         }
 
         /// <summary>
